On the calibration panel, the XYZ and gripper axis toggle buttons switch their caption even when one or more axes reject the command. The panel then shows a state the motors are not in, and the next click sends the opposite command instead of retrying. The caption should change only when every axis succeeds. A failed toggle should tell the operator, so it does not pass silently.

Both toggle handlers use the caption of idBtnXYZPause as their only record of state. In each branch the caption is overwritten first, and only then do the axis calls run, with their results gathered into flag through &=. Nothing reads flag afterwards, so a false from any axis is lost. The caption is both what the operator sees and what decides the direction of the next click, so a wrong caption also makes the following command wrong.

Take caption 2540 in the XYZ handler, with the third EQ4q9oYZaKJfoebkE4K call returning false. Today the caption becomes 2548 anyway and no message appears, and a second click sends all four axes to nSZBHjYaqZsXQXauHen, the opposite of what the operator was trying to finish. With the new order the caption stays at 2540, a failure message appears, and a second click repeats the EQ4q9oYZaKJfoebkE4K calls. If all four calls return true, the caption ends at 2548 as it does now and no message is shown. The gripper handler behaves the same way with its two axes.

The simplest cure is to move the caption assignment below the axis calls and make it depend on flag, which already holds the answer. I considered undoing a partial toggle by sending the opposite command to the axes that succeeded, but that issues extra motor commands the operator did not ask for, and those could fail too. I also keep the non-short-circuit &=, so every axis still receives its command even when an earlier one fails. Stopping at the first failure would change which motors are addressed.

The message goes once at the end of each handler, under a check for a false flag. Only an axis call can turn flag false, so a caption that matches neither branch still does nothing and stays quiet. The two texts differ because both handlers share one button caption, and the operator should know which group failed. That sharing is a separate question and I leave it alone. One cost remains: if an axis keeps failing, the caption never moves, so these handlers keep offering the same direction. I accept that because the caption then stays honest about the toggle not being complete. Repeating the command on axes that already accepted it is probably harmless, but that still has to be checked against the driver.

The comments in the XYZ handler describe the caption flipping before the calls and regardless of their result, so they have to be rewritten. A test with a fake driver should pin down four cases for each handler: all axes succeed, one fails in each direction, a retry after a failure goes the same way, and an unknown caption triggers neither calls nor a message. It should also confirm that every axis is called even when the first one returns false.

@@ -38,29 +38,33 @@
         // DeviceEnable is read one slot past the head combo's selection, so head index 0 reads
         // entry 1; the entry is cast to AxisSet.
         AxisSet axisSet = (AxisSet)this.aoGpYJuEsY.DeviceEnable[this.head.SelectedIndex + 1];
-        // The button caption is the toggle state. Caption 2540 becomes 2548 and sends four axes to
-        // EQ4q9oYZaKJfoebkE4K, and caption 2548 becomes 2540 and sends them to
-        // nSZBHjYaqZsXQXauHen. Any other caption does nothing.
+        // The button caption is the toggle state. With caption 2540 four axes go to
+        // EQ4q9oYZaKJfoebkE4K and the caption then becomes 2548; with caption 2548 they go to
+        // nSZBHjYaqZsXQXauHen and it then becomes 2540. Any other caption does nothing.
+        // The caption changes only when every axis call returns true, so a failed click can be
+        // repeated in the same direction.
         if (this.idBtnXYZPause.Content.ToString() == vQ9VRRNsZ0psg8E1snv(2540))
         {
-            // The caption changes before the axis calls, so it flips even when those calls return
-            // false.
-            this.idBtnXYZPause.Content = vQ9VRRNsZ0psg8E1snv(2548);
             // The bool &= operator does not short-circuit, so all four calls run even after one
             // returns false.
             flag &= EQ4q9oYZaKJfoebkE4K(this.aoGpYJuEsY, gSKr9IYklL8GktInjvV(axisSet));
             flag &= EQ4q9oYZaKJfoebkE4K(this.aoGpYJuEsY, lYb5NSYH6sos7P7ytfj(axisSet));
             flag &= EQ4q9oYZaKJfoebkE4K(this.aoGpYJuEsY, KiidmuYO4G7gqwOglx6(axisSet));
             flag &= EQ4q9oYZaKJfoebkE4K(this.aoGpYJuEsY, JAYD5VYcjfen512Z6g6(axisSet));
+            if (flag)
+                this.idBtnXYZPause.Content = vQ9VRRNsZ0psg8E1snv(2548);
         }
         else if (this.idBtnXYZPause.Content.ToString() == vQ9VRRNsZ0psg8E1snv(2548))
         {
-            this.idBtnXYZPause.Content = vQ9VRRNsZ0psg8E1snv(2540);
             flag &= nSZBHjYaqZsXQXauHen(this.aoGpYJuEsY, gSKr9IYklL8GktInjvV(axisSet));
             flag &= nSZBHjYaqZsXQXauHen(this.aoGpYJuEsY, lYb5NSYH6sos7P7ytfj(axisSet));
             flag &= nSZBHjYaqZsXQXauHen(this.aoGpYJuEsY, KiidmuYO4G7gqwOglx6(axisSet));
             flag &= nSZBHjYaqZsXQXauHen(this.aoGpYJuEsY, JAYD5VYcjfen512Z6g6(axisSet));
-        }
+            if (flag)
+                this.idBtnXYZPause.Content = vQ9VRRNsZ0psg8E1snv(2540);
+        }
+        if (!flag)
+            Adr0wbYs70bh9ICiDgX("XYZ轴切换失败，请重试");
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,16 +83,20 @@
         AxisSet axisSet = (AxisSet)this.aoGpYJuEsY.DeviceEnable[this.head.SelectedIndex + 1];
         if (this.idBtnXYZPause.Content.ToString() == vQ9VRRNsZ0psg8E1snv(2540))
         {
-            this.idBtnXYZPause.Content = vQ9VRRNsZ0psg8E1snv(2548);
             flag &= EQ4q9oYZaKJfoebkE4K(this.aoGpYJuEsY, CZ8kZ4Yl9AkhDUCSAUu(axisSet));
             flag &= EQ4q9oYZaKJfoebkE4K(this.aoGpYJuEsY, YGCXZGYdcEH9fxR5fQK(axisSet));
+            if (flag)
+                this.idBtnXYZPause.Content = vQ9VRRNsZ0psg8E1snv(2548);
         }
         else if (this.idBtnXYZPause.Content.ToString() == vQ9VRRNsZ0psg8E1snv(2548))
         {
-            this.idBtnXYZPause.Content = vQ9VRRNsZ0psg8E1snv(2540);
             flag &= nSZBHjYaqZsXQXauHen(this.aoGpYJuEsY, CZ8kZ4Yl9AkhDUCSAUu(axisSet));
             flag &= nSZBHjYaqZsXQXauHen(this.aoGpYJuEsY, YGCXZGYdcEH9fxR5fQK(axisSet));
-        }
+            if (flag)
+                this.idBtnXYZPause.Content = vQ9VRRNsZ0psg8E1snv(2540);
+        }
+        if (!flag)
+            Adr0wbYs70bh9ICiDgX("抓手轴切换失败，请重试");
     }
 
     /// <summary>
